The rules that turn a wizard event into its stored description and back are written out separately in Insert, Update and the two reads that load sub items, and they are not sound. An event text that itself contains "^~^" loses everything after that marker when it is read, so the next save can lose it for good. A long title with a long text can come to more than the 400 characters the code aims for. Saving and reading should each follow a single rule, keep such text whole, and never store more than 400 characters. Existing rows must read as before otherwise.

The Description column carries two things at once: the title, then the marker "^~^", then the event text. Insert and Update each build that string with their own run of checks, and FormatItem takes it apart again. Three pieces of code therefore have to agree on one small format, and nothing in the class states that format in one place. When I compare them, the agreement turns out to be looser than the comments suggest.

The reading side has the clearest fault. FormatItem splits on every occurrence of the marker and then uses only items[0] and items[1]. If the text contains the marker, there is a third item, and it is silently ignored. Take the title "Nightly" and the text "a^~^b". The stored value is "Nightly^~^a^~^b", which splits into three parts today, so the event comes back with the text "a". The "b" is still in the row at that point, but if the loaded event is then saved with the text it was given, the row becomes "Nightly^~^a" and the rest is gone.

The remedy is to split at the first marker only. Asking Split for at most two parts gives "Nightly" and "a^~^b" for the same row, which is what was saved. Rows with a single marker give the same two parts as they do now: "Nightly sync^~^Runs at close" still yields its title and its text, and "Nightly sync^~^" still yields the title and an empty text. A row with no marker gives one part, so the length check leaves the whole text in EventDescriptions and sets no title, exactly as today.

With the two-part split, the separate Contains test has no work left to do, because the length check already tells the two situations apart. I drop it. A null description fails on the call to Split where it used to fail on Contains, with the same kind of exception, so that does not change either.

A title that contains the marker remains ambiguous, and I cannot cure that without changing the stored format, which existing rows rest on. For the title "A^~^B" and the text "c", today's read gives the title "A" and the text "B", and "c" disappears. With the new split the title is still "A", but the text is "B^~^c". That is not the original division, yet nothing is lost, and saving the event again produces the same stored string. I accept that and leave the marker alone.

The writing side has a bounds problem. A text longer than 320 characters is cut to 319, and a trimmed title longer than 80 is cut to 78, so a text of exactly 320 and a title of exactly 80 both pass untouched. The comment in Insert reasons from 78, 3 and 319 to a maximum of 400, but those are only the lengths after cutting. A title of 80 with a text of 320 gives 403. Even a title of 78 with that text gives 401.

Update does contain a check for 400, but it looks at the text alone, before the title is put in front. Any text it shortens to 399 is immediately shortened again to 319 by the next check, so it never influences the result. The number 400 clearly matters to whoever wrote it, and it is probably the width of the column, though the database definition is what would confirm that. The check belongs after the title, the marker and the text have been joined.

So I want one private method that builds the stored string, used by both Insert and Update. It applies the two existing cuts with their existing numbers, joins the parts, and then limits the whole to 400. For the 80 and 320 case the result is exactly 400 characters: the title and the marker take 83, and the text keeps its first 317. The loss always falls at the end of the text, because a title of at most 80 plus the marker ends long before position 400. For a title of 90 and a text of 500, the parts become 78 and 319, and the total is 400 both today and afterwards.

I considered lowering the separate limits instead, for instance cutting any text over 319. That would shorten texts of exactly 320 that are stored whole today under a short title, for no benefit. Checking the joined string touches only the combinations that really overflow. It also means I can keep 80, 78, 320 and 319 as named constants beside the marker, so the odd gap between limit and kept length is stated once and explained.

One side effect needs care. When the title is too long, both methods currently assign the shortened title back to evt.Description, so the caller's own event changes. It is a little surprising, but a caller may well display that title after saving. I keep it, including that the assignment happens only when a cut is needed, and I say so in the summary of the method. Insert goes on writing evt.CreateDate as the date, and the fixed "Obsolete" value for ListeningEventID stays as it is.

The other half of reading an event is its sub items, and here the repetition is larger. LoadIntegrationEvents has a full loop that sorts sub items into ActionSettings, Events and LogicSettings, and Get with an ID has the same sorting again. One of its comments even points at the other method to explain itself. A correction to one copy could easily miss the other, and the same integration would then look different depending on how it was loaded.

I let the loop already standing in Get become the body of a shared private method that receives the event and its list of sub items. Both readers pass in whatever SubProvider.GetEvent returns, so each keeps its own way of obtaining the list. LoadIntegrationEvents keeps its DatabaseID.HasValue check in front, and Get continues to look up by the ID it was given. Passing the list and not the provider keeps the shared method about sorting only. The comment that refers to LoadIntegrationEvents has to go, since there is no longer a second copy to compare with.

Nothing public changes its signature. The class is registered in the container as the implementation of IIntegrationWizardEventProvider, and that registration needs no attention because neither the constructor nor the interface is touched. What a caller can notice is limited to two things: a text containing the marker now comes back complete, and a combination that would exceed 400 characters is stored with a slightly shorter text.

Tests should pin the format from both ends. A save and read of "a^~^b" under an ordinary title should return that text, and a row without the marker should return no title. For lengths, 77 with 320 should be stored whole at exactly 400, 80 with 320 should be stored as 400 with the title intact, and a text of 321 should still shrink to 319. Insert and Update should give the same Description for the same event. Finally, one event with an action, a listened-for event and a logic item should have the same collections whether it is loaded by its ID or with its integration.

@@ -25,6 +25,19 @@
         private IUnityContainer _Container;
         private IEventAggregator _EventAggregator;
 
+        // The stored Description holds the title, then this marker, then the event text.
+        private const string TitleMarker = "^~^";
+
+        // A title or text longer than its limit is cut to the kept length. One of exactly the
+        // limit is left whole.
+        private const int TitleLimit = 80;
+        private const int TitleKept = 78;
+        private const int TextLimit = 320;
+        private const int TextKept = 319;
+
+        // The most characters that title, marker and text may take up together.
+        private const int StoredLimit = 400;
+
         #endregion
 
         #region Constructors
@@ -83,23 +96,10 @@
                 {
                     IntegrationWizardEvent evtItem = new IntegrationWizardEvent();
 
-                    evtItem.Description = EventText(evt);
+                    evtItem.Description = ToStoredDescription(evt);
                     // ListeningEventID is always written with the fixed value "Obsolete".
                     // Listened-for triggers are loaded through the sub item provider instead.
                     evtItem.ListeningEventID = "Obsolete";
-                    // Text over 320 characters is cut to 319, so text of exactly 320 is kept. This
-                    // is the limit FormatItem relies on when it splits title and text again.
-                    if (evtItem.Description.Length > 320)
-                    {
-                        evtItem.Description = evtItem.Description.Substring(0, 319);
-                    }
-
-                    //Log the title to the description field.
-                    if (evt.Description.Trim().Length > 80) { evt.Description = evt.Description.Trim().Substring(0, 78); }
-                    // The title goes first, then "^~^", then the event text, so FormatItem can
-                    // split them back apart. A title of at most 78 characters plus the 3-character
-                    // marker and at most 319 characters of text gives at most 400 characters.
-                    evtItem.Description = evt.Description.Trim() + "^~^" + evtItem.Description;
                     evtItem.InsertDate = evt.CreateDate;
                     evtItem.IntegrationID = evt.IntegrationID;
                     item.IntegrationWizardEvents.Add(evtItem);
@@ -241,32 +241,7 @@
                 //the collection dynamically. 
                 if (item.DatabaseID.HasValue)
                 {
-                    List<WizardEventSubItem> l_events = SubProvider.GetEvent(item.DatabaseID.Value);
-                    foreach (WizardEventSubItem l_event in l_events)
-                    {
-                        // Sub item types other than these three are ignored.
-                        switch (l_event.ItemType)
-                        {
-                            case SubItemType.ActionItem:
-                                item.ActionSettings.Add(l_event.Item);
-                                break;
-                            case SubItemType.Event:
-                                ListeningEventItem listeningEvent = new ListeningEventItem
-                                {
-                                    EventDescription = l_event.Name,
-                                    EventListeningID = l_event.UniqueID,
-                                    EventSettings = l_event.Item
-                                };
-                                item.Events.Add(listeningEvent);
-                                break;
-                            case SubItemType.LogicItem:
-                                var l_logic = new LogicItem();
-                                l_logic.Setting = l_event.Item;
-                                l_logic.JoinType = l_event.JoinType;
-                                item.LogicSettings.Add(l_logic);
-                                break;
-                        }
-                    }
+                    AddSubItems(item, SubProvider.GetEvent(item.DatabaseID.Value));
                 }
             }
             return l_item;
@@ -303,7 +278,19 @@
 
             //Now we look up and populate the event collection by traversing the various tables and populating
             //the collection dynamically. 
-            List<WizardEventSubItem> l_events = SubProvider.GetEvent(ID);
+            AddSubItems(l_item, SubProvider.GetEvent(ID));
+
+            return l_item;
+        }
+
+        /// <summary>
+        /// Sorts the sub items into the actions, listened-for events and logic of the event. Sub
+        /// item types other than these three are ignored.
+        /// </summary>
+        /// <param name="l_item"></param>
+        /// <param name="l_events"></param>
+        private static void AddSubItems(WizardEvent l_item, List<WizardEventSubItem> l_events)
+        {
             foreach (WizardEventSubItem l_event in l_events)
             {
                 switch (l_event.ItemType)
@@ -321,15 +308,11 @@
                     case SubItemType.LogicItem:
                         var logicItem = new LogicItem();
                         logicItem.JoinType = l_event.JoinType;
-                        // As in LoadIntegrationEvents, this stores l_event.Item as the
-                        // Setting.
                         logicItem.Setting = l_event.Item;
                         l_item.LogicSettings.Add(logicItem);
                         break;
                 }
             }
-
-            return l_item;
         }
 
         public void UpdateDate(int id)
@@ -373,21 +356,7 @@
                     var evtItem = (from a in item.IntegrationWizardEvents
                                    where a.ID == evt.DatabaseID
                                    select a).Single();
-                    evtItem.Description = EventText(evt);
-                    // The 400 cut can never matter here, because any text over 320 is then cut to
-                    // 319. The stored result is the same as in Insert.
-                    if (evtItem.Description.Length > 400)
-                    {
-                        evtItem.Description = evtItem.Description.Substring(0, 399);
-                    }
-
-                    if (evtItem.Description.Length > 320)
-                    {
-                        evtItem.Description = evtItem.Description.Substring(0, 319);
-                    }
-
-                    if (evt.Description.Trim().Length > 80) { evt.Description = evt.Description.Trim().Substring(0, 78); }
-                    evtItem.Description = evt.Description.Trim() + "^~^" + evtItem.Description;
+                    evtItem.Description = ToStoredDescription(evt);
 
                     evtItem.IntegrationID = evt.IntegrationID;
                     // Update always stamps the current time and drops the caller's CreateDate,
@@ -416,6 +385,25 @@
         {
             if (!string.IsNullOrEmpty(evt.EventDescriptions)) { return evt.EventDescriptions; }
             return string.Join(", ", evt.Events.Select(k => k.EventDescription));
+        }
+
+        /// <summary>
+        /// Builds the Description that Insert and Update store: the title, the marker and the
+        /// event text. A title over its limit is also cut on the event itself, so the caller goes
+        /// on with the title that is stored.
+        /// </summary>
+        private static string ToStoredDescription(WizardEvent evt)
+        {
+            string text = EventText(evt);
+            if (text.Length > TextLimit) { text = text.Substring(0, TextKept); }
+
+            if (evt.Description.Trim().Length > TitleLimit) { evt.Description = evt.Description.Trim().Substring(0, TitleKept); }
+
+            // Both parts can be within their limits and still be too long together, as with a
+            // title of 80 and a text of 320. The end of the text then gives way, never the title.
+            string stored = evt.Description.Trim() + TitleMarker + text;
+            if (stored.Length > StoredLimit) { stored = stored.Substring(0, StoredLimit); }
+            return stored;
         }
 
         private WizardEvent FormatItem(IntegrationWizardEvent a)
@@ -431,15 +419,13 @@
             // The stored Description is the title and the event text joined by "^~^", either of
             // which may be empty. Rows without the marker keep the whole text in EventDescriptions
             // and no title. Example: "Nightly sync^~^Runs at close" gives title "Nightly sync" and
-            // text "Runs at close"; "Nightly sync^~^" gives the title and no text.
-            if (l_item.EventDescriptions.Contains("^~^"))
-            {
-                string[] items = l_item.EventDescriptions.Split(new string[] { "^~^" }, StringSplitOptions.None);
-                if (items.Length > 1)
-                {
-                    l_item.Description = items[0];
-                    l_item.EventDescriptions = items[1];
-                }
+            // text "Runs at close"; "Nightly sync^~^" gives the title and no text. Only the first
+            // marker divides the two, so a text that contains the marker itself is kept whole.
+            string[] items = l_item.EventDescriptions.Split(new string[] { TitleMarker }, 2, StringSplitOptions.None);
+            if (items.Length > 1)
+            {
+                l_item.Description = items[0];
+                l_item.EventDescriptions = items[1];
             }
 
             return l_item;
